The Exchange calendar wizard page lets the user start a connection test while another one is still running. The test button stays enabled the whole time. A reload of an edited timeline's view can also start a second test alongside the first. Overlapping tests make two token refreshes and two calendar probes, and they can overwrite each other's error and status. The view also has no way to tell that a test is in progress. Only one test should run at a time, the button should be disabled while it runs, and the view should be able to show a busy state.

Today the page has one command, `TestConnectionCommand`. The constructor creates it with `CanExecute = true`, and nothing ever changes that. The constructor comment says so directly: the flag is set once and never cleared, so a test can be started again while another is still running. `TestConnection` is `async void`. Nothing awaits it, from either the command or `OnViewLoaded`. It clears `Error` and hides the status, then awaits `RefreshTokenSilentlyAsync` and a calendar probe for today. It sets `IsAuthSuccess` to true on success. On failure it sets `Error`, `IsAuthSuccess` false and `ConnectionStatusVisible` true.

Here is what two quick clicks do now. The first click clears `Error` and starts a token refresh. The second click clears `Error` again and starts a second refresh with the same `!this.isEditing` argument. Each then runs its own calendar query. Suppose the first fails and the second succeeds. Then the final state depends on which one finishes last. You can end up with `IsAuthSuccess` true and `ConnectionStatusVisible` true, with an `Error` left over from the failed attempt. The user sees a failure message next to a successful result. The same overlap happens in edit mode if `OnViewLoaded` runs again with `isReloaded` true while the first automatic test is still pending. `OnViewLoaded` calls `TestConnection` every time there is an edited timeline.

The gap is that the class never tracks whether a test is in flight. The wanted outcome has two parts, and both need that fact. Second starts must be refused, and the view must be able to show the busy state. So I add a private `isTestingConnection` field and expose it as a bindable `IsTestingConnection` property. The view can bind a progress indicator to it. The setter also drives `TestConnectionCommand.CanExecute`, so the button is disabled for exactly the span that the flag is true. I make the setter private. Only the test itself should decide when it is running, and a one-way binding from the view needs nothing more.

Other places the busy state could live do not fit as well. `ConnectionStatusVisible` already means "show the outcome of a failed test or save", and `Validate` also sets it when a save fails. Reusing it for "in progress" would mix two meanings and break that path. `IsAuthSuccess` is a result, not a state. Setting `CanExecute` only from the command handler would also fall short. `OnViewLoaded` calls `TestConnection` directly, not through the command, so the guard has to sit inside `TestConnection` itself. For that reason `TestConnection` returns at once when `IsTestingConnection` is already true. It then sets the flag before the `try` and clears it in a `finally`, so a thrown exception cannot leave the button disabled for good.

Threading needs a look. The first await currently ends with `ConfigureAwait(false)`. That means everything after it, including the second await and the property setters, runs on a pool thread. Resetting the busy flag there would set `CanExecute` off the UI thread. If `DelegateCommand` raises `CanExecuteChanged` from that setter, as it probably does for WPF to re-query the button, a handler that touches the button could throw on the wrong thread. A button could also simply never refresh. Both entry points start on the UI thread: the command invocation and `OnViewLoaded`. So I drop `ConfigureAwait(false)` and let both awaits resume on the captured context. The result setters and the `finally` then run on the thread that owns the bindings. I reword the comment on that await so it no longer describes continuing without the context.

Could this deadlock? Nothing blocks the UI thread waiting for `TestConnection`. It is `async void` and never awaited. `CanMoveToNextPage` runs `Validate` through the dispatcher and does not touch the test. So resuming on the UI context adds no blocking wait.

A side effect worth stating: `IsAuthSuccess`, `Error` and `ConnectionStatusVisible` are now set on the UI thread after a test, not on a pool thread. Bound views get the same values in the same order. Only the thread changes. The catch block stays as it is: same assignments, same `ApplicationLog.WriteError` call, same order.

The property name for the new notification needs a choice. The existing properties pass names from `BitStream.Lookup` with fixed keys, and the comment warns that each key must yield the exact property name. The new property has no such key, and I do not want to guess one. So its notification uses `nameof(IsTestingConnection)`. That gives exactly the property's name and cannot drift from it on a rename. I note this in a short comment so nobody goes looking for a missing table entry.

The setter checks `TestConnectionCommand` for null before touching it. The command is created in the constructor, and the busy flag is never set before that. The check is cheap, though, and keeps the setter safe if construction order ever changes. The setter returns early when the value does not change, like the other bindable properties here. So `CanExecute` and the notification only fire on real transitions.

Two comments become false and must change. The constructor comment about `CanExecute` never being cleared is no longer true. It now says the command starts enabled and is disabled while a test runs. The `OnViewLoaded` comment about the unawaited call still holds. I extend it to say that a call made while a test is already running, for example on a reload, does nothing. That is a visible behaviour change for the edit path.

Some behaviour stays unchanged. `Validate` and `CanMoveToNextPage` still let the user finish while a test is running, and only `SaveTimeline` decides. I am not gating the finish on the busy flag, because the task only asks for one test at a time plus a visible busy state. The default interval, the colour logic, `GetNextPage` and `IsLastPage` are untouched. The command still points at `TestConnection`. Code that creates the view model through its constructor or a factory sees the same constructor signature. `GetTimelineColor` is still there and still private, where the save code uses it.

Here are the same two quick clicks under the new lines. The first click sets `IsTestingConnection` true, and the property setter sets `CanExecute` to false at that moment. The button greys out, and any second click is ignored. Even if the second click arrives through a path that skips `CanExecute`, the early return in `TestConnection` stops it. When the probe finishes, the `finally` sets `IsTestingConnection` false, `CanExecute` goes back to true, and the outcome comes from that single attempt. For an edited timeline, `OnViewLoaded` starts the test at once, so the button starts disabled and turns on when the automatic test finishes. A reload during that window does not start a second refresh.

A test should pin down several things. `IsTestingConnection` is true and `TestConnectionCommand.CanExecute` is false while the calendar service call is pending. Both flip back once the call completes, and they also flip back when the refresh throws. In the throwing case `Error` is set and `ConnectionStatusVisible` is true. A second `TestConnectionCommand` execution during a pending test calls `RefreshTokenSilentlyAsync` only once. A `PropertyChanged` event named `IsTestingConnection` is raised once on entry and once on exit.

@@ -52,6 +52,10 @@
         /// Holds the last connection failure; it is cleared each time a test starts.
         /// </summary>
         private Exception error;
+        /// <summary>
+        /// True while a connection test is in flight; a second test is not started until it ends.
+        /// </summary>
+        private bool isTestingConnection;
 
         public DelegateCommand TestConnectionCommand
         {
@@ -120,6 +124,25 @@
                     return;
                 this.error = value;
                 this.OnPropertyChanged(BitStream.Lookup(35617));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show that a connection test is running. The test command is disabled for
+        /// the same span so a test cannot be started twice.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => isTestingConnection;
+            private set
+            {
+                if (isTestingConnection == value)
+                    return;
+                isTestingConnection = value;
+                if (this.TestConnectionCommand != null)
+                    this.TestConnectionCommand.CanExecute = !value;
+                // This property has no entry in the string table, so nameof supplies its exact name.
+                this.OnPropertyChanged(nameof(IsTestingConnection));
             }
         }
 
@@ -147,8 +170,8 @@
             this.UpdateInterval = BitStream.Lookup(35740);
             this.HelpTopic = WebTopics.HelpAddExchangeTimeline;
             this.IsAuthSuccess = false;
-            // CanExecute is set true once and never cleared here, so a test can be started again
-            // while another is still running.
+            // CanExecute starts true; IsTestingConnection clears it while a test runs and sets it
+            // again when the test ends.
             this.TestConnectionCommand = new DelegateCommand(new Action(this.TestConnection))
             {
                 CanExecute = true
@@ -173,7 +196,8 @@
                 this.UpdateInterval = this.State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
                 this.isEditing = true;
                 // Not awaited: TestConnection is async void and reports its outcome only through
-                // Error, IsAuthSuccess and ConnectionStatusVisible.
+                // Error, IsAuthSuccess and ConnectionStatusVisible. If a test is already running,
+                // for example after a reload, this call does nothing.
                 this.TestConnection();
             }
         }
@@ -185,13 +209,17 @@
         /// </summary>
         private async void TestConnection()
         {
+            if (this.IsTestingConnection)
+                return;
+            this.IsTestingConnection = true;
             try
             {
                 this.Error = null;
                 this.ConnectionStatusVisible = false;
-                // Passes true for a new timeline and false when editing. ConfigureAwait(false)
-                // lets the rest of the method continue without the captured context.
-                await this.authentication.RefreshTokenSilentlyAsync(!this.isEditing).ConfigureAwait(false);
+                // Passes true for a new timeline and false when editing. The awaits keep the
+                // captured context, so the properties below and the busy flag are updated on the
+                // thread that started the test.
+                await this.authentication.RefreshTokenSilentlyAsync(!this.isEditing);
                 await this.calendarService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
                 this.IsAuthSuccess = true;
             }
@@ -201,6 +229,10 @@
                 ApplicationLog.WriteError(ex);
                 this.IsAuthSuccess = false;
                 this.ConnectionStatusVisible = true;
+            }
+            finally
+            {
+                this.IsTestingConnection = false;
             }
         }
 
